The custom rounding handler can change an order total even when it has no sound basis for doing so. It still rounds when the plugin's settings failed to load at startup. That failure is only recorded so the payment screen can show it. In cash-only mode, it also rounds a zero or negative "cash part" when non-cash payments already cover the order. An exception from the rounding helper would escape straight into the host's total calculation. In each of these cases the handler should return no adjustment, so the order sum stays exact and order calculation keeps working.

The host calls `RegisterCustomRoundingHandler` whenever it needs the rounding adjustment for an order. The handler answers with `rounding.Difference`, which the host adds to the order sum. The method already has a safe default: `rounding` starts as a `RoundingResult` with `Difference = 0`, so any path that does not round leaves the order untouched. The trouble is that several paths reach `_pluginRoundingHelper.Rounding` when they should fall back to that default.

The first path is settings initialisation. In the constructor, `TryInitSettings` may fail. Its result goes into `SettingsResult.IsSuccess` and `SettingsResult.Error`, and startup carries on, so the payment-screen handler can report the error. The rounding handler is registered regardless and never looks at `SettingsResult`. An order with a `ResultSum` of 105.37 is therefore passed to `Rounding(105.37)` by a helper whose settings did not load. Whatever that helper then does with defaults or half-filled state, the resulting difference has no real basis. The fix is to check `SettingsResult.IsSuccess` at the top of the handler and return the zero difference when it is false. With DebugMode on, a debug line records the stored error, in the same style as the other "Disable rounding" messages. I also extend the constructor comment so it no longer implies that only the payment screen depends on the stored result.

I considered skipping the `RegisterCustomRoundingHandler` registration when settings fail. I prefer the call-time check. It keeps the registration sequence in the constructor unchanged, and the stack that `Dispose` unwinds stays the same. It also reads the same flag the payment-screen handler is presumably using. If anything later sets that flag, the handler follows without a restart.

The second path is in cash-only mode. `sumWithoutCash` totals every payment that is neither cash nor whitelisted, and the helper is given `order.ResultSum - sumWithoutCash`. The condition in front of this requires only that no payment be of the seven excluded kinds and that some payment be cash or carry a whitelisted name. It says nothing about how large the cash part is. Take an order with `ResultSum` 100.00, a non-whitelisted card payment of 120.00 of an allowed kind, and a cash payment that has been added but not yet filled in. Today the helper is called with -20.00, and what a rounding routine returns for a negative amount is anybody's guess. If the card pays exactly 100.00, the helper gets 0.00. That probably already yields no difference, but only by luck. When the cash part is zero or less, there is nothing in cash to round. The order should stay exact, and I log that the non-cash payments cover it.

That branch also logs the rounded result. If I only guarded the `Rounding` call, the old log line would still run in the skip case and print "ResultSum after rounding: 0". So I put the existing rounding call and its debug line in the else branch, and the skip branch gets its own message. The existing comment about the difference being computed on the cash-and-whitelist part alone stays with the call it describes. That comment remains true: for 105.37 with a 50.00 card, the helper still sees 55.37.

The third path is a failure inside the helper. `Rounding` is code outside this class. An exception from it currently propagates out of the handler into the host's recalculation of the order, which probably blocks work on that order rather than merely leaving it unrounded. I add a small private method that calls `_pluginRoundingHelper.Rounding` inside a try/catch. On failure it logs through `PluginContext.Log.Error` with the order number, id and amount, passing the exception the same way the constructor does, and returns a `RoundingResult` with `Difference = 0, Rounded = 0`. Both rounding calls, the cash-only one and the all-payments one, go through this method. That keeps the rule "a failure means no adjustment" in one place. The caught error is written with `Log.Error` whether or not DebugMode is on, because a silent fallback would hide a real defect in the helper.

I keep the non-positive check out of the new method on purpose. In the all-payments branch, a zero or negative `ResultSum` is an order the host legitimately hands over, for example a fully discounted one. Whether those should be rounded is a separate question that this change does not settle. So that branch behaves exactly as before, except that an exception becomes a zero difference.

Some things stay unchanged. The kind exclusion list, the whitelist matching and the `CashOnly` and `DebugMode` reads are as they were. When settings are valid and the cash part is positive, the handler returns exactly what the helper returns. The constructor code and `Dispose` are untouched, so creating the plugin and disposing it right away behaves as it does today.

Tests should cover the following. With `SettingsResult.IsSuccess` false, the handler returns 0 for any order, for example one with `ResultSum` 105.37. In cash-only mode, an order of 100.00 with a 120.00 non-whitelisted card and an empty cash payment gives 0, and the helper is never called. With a 100.00 card it also gives 0 without calling the helper. The mixed case of 105.37 with a 50.00 card still passes 55.37 to the helper and returns its difference. A helper that throws produces a 0 difference and an error log rather than an exception.

@@ -60,7 +60,8 @@
                 _paymentScreenUpdated = _serviceProvider.GetRequiredService<IPaymentScreenUpdated>();
                 
                 // A settings failure does not stop startup; the result is stored so that the
-                // payment-screen handler can show its error.
+                // payment-screen handler can show its error and the rounding handler can leave
+                // orders unrounded while the settings are invalid.
                 SettingsResult.IsSuccess = _pluginRoundingHelper.TryInitSettings(out var error);
                 SettingsResult.Error = error;
 
@@ -109,6 +110,16 @@
             // Difference starts at zero, so any path that skips rounding returns 0 and leaves the
             // order sum unchanged.
             var rounding = new RoundingResult {Difference = 0, Rounded = 0};
+
+            // The settings may have failed to load at startup; rounding with them could produce
+            // an arbitrary difference, so the order sum is left exact until they are fixed.
+            if (!SettingsResult.IsSuccess)
+            {
+                if (Properties.Settings.Default.DebugMode)
+                    PluginContext.Log.Info($"RegisterCustomRoundingHandler :: Order No. {order.Number} ({order.Id}) ResultSum: {order.ResultSum}. Disable rounding. Settings are not initialized: {SettingsResult.Error}.");
+
+                return rounding.Difference;
+            }
 
             if (Properties.Settings.Default.DebugMode)
                 PluginContext.Log.Info($"RegisterCustomRoundingHandler :: CashOnly = {Properties.Settings.Default.CashOnly}.");
@@ -130,12 +141,24 @@
                     // For example, a ResultSum of 105.37 with a 50.00 payment that is neither cash
                     // nor whitelisted rounds only 55.37, and the 50.00 stays exact.
                     decimal sumWithoutCash = order.Payments.Where(x => x.Type.Kind != PaymentTypeKind.Cash && !IsWhitelistNonCash(new[] {x})).Sum(x => x.Sum);
-                    // The difference is computed on the cash-and-whitelist part alone, but it is
-                    // returned as the adjustment for the whole order.
-                    rounding = _pluginRoundingHelper.Rounding(order.ResultSum - sumWithoutCash);
-                    
-                    if (Properties.Settings.Default.DebugMode)
-                        PluginContext.Log.Info($"RegisterCustomRoundingHandler (Cash only) :: Order No. {order.Number} ({order.Id}) ResultSum: {order.ResultSum} / ResultSum after rounding: {rounding.Rounded} / Difference : {rounding.Difference} .");
+                    decimal cashPart = order.ResultSum - sumWithoutCash;
+
+                    if (cashPart <= 0)
+                    {
+                        // Non-cash payments already cover the whole order, so there is no cash part
+                        // to round and the order sum stays exact.
+                        if (Properties.Settings.Default.DebugMode)
+                            PluginContext.Log.Info($"RegisterCustomRoundingHandler (Cash only) :: Order No. {order.Number} ({order.Id}) ResultSum: {order.ResultSum}. Disable rounding. Non-cash payments cover the order: {sumWithoutCash}.");
+                    }
+                    else
+                    {
+                        // The difference is computed on the cash-and-whitelist part alone, but it is
+                        // returned as the adjustment for the whole order.
+                        rounding = RoundSafely(order, cashPart);
+
+                        if (Properties.Settings.Default.DebugMode)
+                            PluginContext.Log.Info($"RegisterCustomRoundingHandler (Cash only) :: Order No. {order.Number} ({order.Id}) ResultSum: {order.ResultSum} / ResultSum after rounding: {rounding.Rounded} / Difference : {rounding.Difference} .");
+                    }
                 }
                 else
                 {
@@ -147,12 +170,27 @@
             {
                 // Without CashOnly, the full result sum of every order is rounded whatever its
                 // payment types.
-                rounding = _pluginRoundingHelper.Rounding(order.ResultSum);
+                rounding = RoundSafely(order, order.ResultSum);
                 if (Properties.Settings.Default.DebugMode)
                     PluginContext.Log.Info($"RegisterCustomRoundingHandler (All payments) :: Order No. {order.Number} ({order.Id}) ResultSum: {order.ResultSum} / ResultSum after rounding: {rounding.Rounded} / Difference : {rounding.Difference} .");
             }
 
             return rounding.Difference;
+        }
+
+        private RoundingResult RoundSafely(IOrder order, decimal sum)
+        {
+            // The host calls the handler while it recalculates the order, so a failure in the
+            // helper must not escape; a zero difference leaves the order sum unchanged.
+            try
+            {
+                return _pluginRoundingHelper.Rounding(sum);
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error($"RegisterCustomRoundingHandler :: Order No. {order.Number} ({order.Id}) rounding of {sum} failed. Disable rounding.", ex);
+                return new RoundingResult {Difference = 0, Rounded = 0};
+            }
         }
 
         private bool IsWhitelistNonCash(IReadOnlyList<IPaymentItem> payments)
